Whenever the Forest game is initialised again while objects from an earlier initialisation are still alive, a second scene, UI and control object are created on top of the first set. The two sets then run side by side under identical names. Initialising again should leave exactly one working set, the newest, and a first start should behave as it does today.

InitSence fetches three prefabs, instantiates each as a root object, gives it a fixed name and resets its transform. The three clones live only in the locals launchscene, ui and gamecontrol, so once the method returns nothing here knows which objects it made. None of the clones is parented to the component either, so destroying the component alone does not take them with it. A second run therefore has no way to notice the first set and simply builds another.

With nothing left over, one run gives one root each named senceObject, ForestGameUI and GameControl, under both the present lines and the new ones. If a second run happens while those three are alive, the present lines end with six roots, two of each name, all active. Two control objects probably both drive the game, and a lookup by name could return either copy. Under the new lines the first three are switched off and queued for destruction before any prefab is cloned, so three active roots remain, and only three exist at all once the frame ends.

The obvious alternative is to refuse the second run when an earlier component is still there. I don't want that, because Destroy is deferred: if the old component is destroyed and a new one wakes in the same frame, the old one still counts as alive, the new one would be turned away, and the game would end up with no initialised GameResource alive. Cleaning up when the component is destroyed is also weaker, since it does nothing for two components alive together and it changes what happens on teardown. Letting the newest run win covers both situations. The record has to be static, because the next run may belong to a different component instance.

The order inside the cleanup matters. Calling Destroy alone would leave the old UI and control active while the new prefabs are being instantiated, so I deactivate each object first; GameObject.Find skips inactive objects as well. The old OnDestroy callbacks still run at the end of the frame, after the new set exists, so it has to be checked that no script on those prefabs clears shared state there without testing that it is still the owner. After an ordinary scene reload the recorded objects have usually been destroyed already, and Unity's null comparison skips them. The record is written only after all three objects exist, so a build that throws halfway leaves its partial set untracked, just as it is untracked now.

A play mode test should run the initialisation twice, wait a frame and expect one object of each name, belonging to the second run. It should also destroy only the component between the runs, and separately destroy the built objects too, expecting a single set and no exception in both cases. A single run should still give the same three names, created in the same order.

@@ -28,12 +28,20 @@
         #region "init"
 
         /// <summary>
+        /// Root objects made by the last complete InitSence. Static, because the next Awake may
+        /// belong to another component.
+        /// </summary>
+        private static GameObject[] builtObjects = new GameObject[0];
+
+        /// <summary>
         /// Each prefab is fetched from the cache by its plain name, cloned, renamed and has its
         /// transform reset; the scene object is created first, then the UI, then the control
-        /// object.
+        /// object. Objects still alive from an earlier Awake are removed before that.
         /// </summary>
         private void InitSence()
         {
+            ClearSence();
+
             GameObject sence = GetGameObject("SceneObject");
             GameObject launchscene = GameObject.Instantiate(sence) as GameObject;
             launchscene.name = "senceObject";
@@ -49,6 +57,26 @@
             GameObject gamecontrol = GameObject.Instantiate(control) as GameObject;
             gamecontrol.name = "GameControl";
             gamecontrol.transform.ResetTransform();
+
+            builtObjects = new GameObject[] { launchscene, ui, gamecontrol };
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the old objects are switched off
+        /// first and do not run beside the new ones.
+        /// </summary>
+        private static void ClearSence()
+        {
+            for (int i = 0; i < builtObjects.Length; i++)
+            {
+                GameObject built = builtObjects[i];
+                if (built != null)
+                {
+                    built.SetActive(false);
+                    GameObject.Destroy(built);
+                }
+            }
+            builtObjects = new GameObject[0];
         }
         #endregion
 
